Importing a measurement file adds every measurement in it again, even when the same measurement is already in the database. Importing the same export twice leaves duplicate measurements in the lists. Markers are handled worse: every marker in the file is saved once for each header in the file, including markers for measurements that were not imported at all. Import should bring in only measurements the database does not already hold, identified by device type and measurement date. It should copy each marker of an imported measurement exactly once, without duplicating markers that are already stored.

The import reads every header of the export file, meaning every blob with ReferenceId 0, along with that header's child blobs. If a header has children, its ID is reset to 0 and it is saved through the repository. The children are then relinked to the header's new ID and saved. Nothing checks whether the main database already holds that measurement. Re-importing the default savedMeasurement file, or importing two files that overlap, therefore stores a second copy of every header and every child.

The marker handling has two separate faults, and its own comment admits one of them. The try block that reads the file's MarkerModel table sits inside the foreach over headers, so every marker is passed to SaveMarker once per header. The block also runs for headers that were skipped because they had no children. Take a file with two measurements A and B, and three markers for A. Today A and B are imported, and each of the three markers reaches SaveMarker twice. With three headers, the markers would be saved three times each.

There is a quieter problem too. The markers are handed to SaveMarker with the IDs they had in the export file. SaveObject treats any nonzero ID as an existing row and updates it. SaveMarker very likely goes through it, so a marker from the file could overwrite an unrelated marker in the main database that happens to share its ID, or do nothing when no row matches. Headers and children are already protected from this because their IDs are reset to 0. Markers need the same treatment.

To decide whether a measurement is already present, I need an identity that survives moving between files. Blob IDs do not survive, because both import and export renumber them. The date does. The export already calls GetMeasurementDateByBlob on the header and turns the date into a string with MarkerHelper.MakeStringFromDate. That string is the key the markers are stored under in TimeStampMeas. The repair and import code call headers measureDate and dateBlob, so the date is probably decoded from the header blob itself. That means I can read it from a header in the export file before anything is saved. The key I settle on is the header's TypeId joined with that timestamp string. Two devices of different types could record at the same second, and the TypeId keeps those measurements apart.

One alternative is to save the measurement first, read its date from the main database, and delete it again if it turns out to be a duplicate. That would write and then undo rows through the repository, which probably has its own state, and it would still count as an import. Another alternative is to compare blob contents. DBBlobModel exposes nothing in this file that would make that practical. The date key reuses exactly what export already relies on, so I take that route.

I plan three small helpers. GetMeasurementTimestamp returns the timestamp string for a header. It returns null for device types that GetMeasurementDateByBlob maps to null, and also when decoding throws, because one unreadable old header should not break an import. MakeMeasurementKey combines TypeId and timestamp, and returns null when there is no timestamp. GetExistingMeasurementKeys collects the keys of every header in the main database into a HashSet. It decodes each header once, before the loop starts, rather than once per imported measurement. That start-up cost grows with the database, but it is a single pass and it runs on the Task.Run thread the import already uses.

Inside the loop, the key is computed from the file's header before its ID is reset. If the header has children and its key is already in the set, it is skipped. The progress callback still advances, so (0, n) can climb to (n, n) even when everything is a duplicate. Headers without children keep their current behaviour and are neither imported nor counted, and the existing comment stays true for them. When a header is imported, its key goes into the set. A file that holds the same measurement twice, for example because ExportMeasurements was given the same ID twice, then imports it only once. Its timestamp also goes into a second set that drives the marker copy. Measurements of unknown device types have no key, so they are always imported, as they are today.

The marker copy moves out of the header loop and runs once, before the commit, in a helper called ImportMarkers. It returns early when nothing with a timestamp was imported. It also returns early when the file has no MarkerModel table, which GetTableInfo reports as an empty column list. I check for the table this way rather than creating it, so an import does not add an empty marker table to the user's export file. Export writes markers only for measurements whose date it could read. Limiting the copy to imported timestamps therefore loses nothing that export meant to carry, and it drops the markers of measurements that were skipped as duplicates.

Before saving a marker, the helper loads the markers already stored for its timestamp through GetMarkersForMeasDate. It skips any marker whose Counter and Comment both equal an existing one. Those are the two columns DeleteLastMarker matches on, so they are what makes a marker distinct within a measurement. I compare them with object.Equals so the check does not depend on their declared types. Each saved marker is added to that local list, so two identical markers in the file collapse into one. The marker's ID is reset to 0 first, so it is probably inserted as a new row. The try/catch that swallows marker errors stays, now wrapped around the whole marker copy, so a broken marker table still never fails an import.

Return values and callbacks stay as they are apart from the duplicate case. A failed header save still reports (-1, -1) and returns false without committing. retVal is still the AND of the child-save counts. A skipped duplicate does not count as a failure, so importing a file whose measurements are all present returns true. That matches the fact that the database ends up holding everything in the file. No caller of this class uses ImportMeasurement directly, and the export paths are unchanged.

Here are two examples. First, a file holds header A of a known type with four children, plus two markers for A, and the main database already holds A. Today the import stores a second A with four new children, saves both markers again, returns true, and reports (0, 1) then (1, 1). Under the new code nothing is written for A, no marker is saved, the progress is the same (0, 1) then (1, 1), and the result is still true. Second, a file holds headers A and B with three markers for A, and neither measurement is in the database. Today each marker is saved twice. Under the new code A and B are imported, and each of the three markers is saved once with a fresh ID.

A test should cover several cases. Importing the same export file twice must leave the header and child counts unchanged after the second run. Within one file, a repeated measurement must import once. Markers must be saved exactly once regardless of how many headers the file has. Markers belonging to a skipped duplicate must not be saved. An imported marker must not replace an existing marker that has the same ID. A file without a marker table must import its blobs and return true. A header of an unknown device type must still import every time.

The class comment and the doc comment of ImportMeasurement are updated to describe the skipping and the single marker pass. The comment that described the per-header marker copy is removed along with that code, so no comment still claims the markers are passed once per header.

@@ -5,7 +5,8 @@
  * shared by all instances. The blob tables use a header/child layout: a header row has ReferenceId
  * 0, and each child row's ReferenceId holds its header's ID. The repair, export and import
  * routines move that layout between tables or between files, rewriting the links whenever IDs
- * change.
+ * change. Importing skips measurements whose device type and timestamp the database already
+ * holds, and copies each marker of an imported measurement once.
  */
 using ClientModels.Models;
 using ClientModels.Models.Measurement;
@@ -837,6 +838,88 @@
 		}
 
         /// <summary>
+        /// Gives the timestamp string of a header's measurement, the same string markers use in
+        /// TimeStampMeas. Gives null for device types without a date reader and for headers whose
+        /// date cannot be read.
+        /// </summary>
+        private static string GetMeasurementTimestamp(DBBlobModel header)
+        {
+            try
+            {
+                var dateInfo = GetMeasurementDateByBlob(RepositoryAccess.Repo, header);
+                return dateInfo == null ? null : MarkerHelper.MakeStringFromDate(dateInfo.Date);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a measurement across databases from its device type and
+        /// timestamp. Gives null when there is no timestamp.
+        /// </summary>
+        private static string MakeMeasurementKey(DBBlobModel header, string timestamp)
+        {
+            return timestamp == null ? null : header.TypeId + "|" + timestamp;
+        }
+
+        /// <summary>
+        /// Collects the keys of all measurements in the main database whose date can be read.
+        /// </summary>
+        private HashSet<string> GetExistingMeasurementKeys()
+        {
+            var keys = new HashSet<string>();
+            var headers = GetAllObjects<DBBlobModel>().Where(b => b.ReferenceId == 0).ToList();
+            foreach (var header in headers)
+            {
+                var key = MakeMeasurementKey(header, GetMeasurementTimestamp(header));
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies the markers of the import file whose timestamp belongs to an imported
+        /// measurement. A marker already stored for the same timestamp with the same counter and
+        /// comment is not saved again. Errors while copying markers are ignored.
+        /// </summary>
+        private void ImportMarkers(SQLiteConnection tempDatabase, HashSet<string> importedTimestamps)
+        {
+            if (importedTimestamps.Count == 0)
+                return;
+
+            // A file written without markers has no marker table, and it is not created here.
+            if (tempDatabase.GetTableInfo("MarkerModel").Count == 0)
+                return;
+
+            try
+            {
+                var markers = tempDatabase.Table<MarkerModel>().ToList()
+                                          .Where(m => m.TimeStampMeas != null && importedTimestamps.Contains(m.TimeStampMeas));
+                foreach (var group in markers.GroupBy(m => m.TimeStampMeas))
+                {
+                    var existing = GetMarkersForMeasDate<MarkerModel>(group.Key).ToList();
+                    foreach (var marker in group)
+                    {
+                        if (existing.Any(e => object.Equals(e.Counter, marker.Counter) && object.Equals(e.Comment, marker.Comment)))
+                            continue;
+
+                        // The ID from the file means nothing in the main database. Resetting it
+                        // makes the marker a new row instead of overwriting one with the same ID.
+                        marker.ID = 0;
+                        RepositoryAccess.Repo.SaveMarker(marker);
+                        existing.Add(marker);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Will try to export all measurement handing in and safe these in a seperate database
         /// Note: Filename is optional. Will safe the file to a "default" place.
         /// Possible to store only files(with MeasurementDate and Device-Type) in the File pasted by fileName
@@ -875,6 +958,9 @@
         /// will import the measurement from the specified file and saves it in the database.
         /// Filename is optional. Will use the "default" location to import the measurements. Hereby only, the without
         /// using the filename given imported data will be stored there.
+        /// A measurement whose device type and timestamp are already in the database, or were
+        /// imported earlier from the same file, is skipped and does not count as a failure.
+        /// Markers are copied once, only for the measurements actually imported.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -906,6 +992,12 @@
                     var retVal = true;
                     updateCount?.Invoke(0, allMeasurementBlobs.Count);
                     int measureCount = 1;
+                    // Keys of the measurements the main database already holds. A key found here,
+                    // or imported earlier from the same file, is not imported again.
+                    var knownMeasurements = GetExistingMeasurementKeys();
+                    // Timestamps of the measurements actually imported. Only markers with one of
+                    // these timestamps are copied after the loop.
+                    var importedTimestamps = new HashSet<string>();
                     
                     foreach (var dateBlob in allMeasurementBlobs)
                     {
@@ -913,8 +1005,16 @@
                         var dataBlobs = tempDatabase.Table<DBBlobModel>().Where(m => m.ReferenceId == referenceID).ToList();
                         // A header with no children is neither imported nor counted in progress.
                         // For example, with 3 headers and one empty, progress goes (0, 3), (1, 3),
-                        // (2, 3).
-                        if (dataBlobs.Count > 0)
+                        // (2, 3). A header whose device type and timestamp are already in the main
+                        // database, or were imported earlier from this file, is not imported but is
+                        // counted, so the progress still reaches the total.
+                        var timestamp = GetMeasurementTimestamp(dateBlob);
+                        var measurementKey = MakeMeasurementKey(dateBlob, timestamp);
+                        if (dataBlobs.Count > 0 && measurementKey != null && knownMeasurements.Contains(measurementKey))
+                        {
+                            updateCount?.Invoke(measureCount++, allMeasurementBlobs.Count);
+                        }
+                        else if (dataBlobs.Count > 0)
                         {
                             // Resetting the ID to 0 makes the save insert the header as a new row.
                             // The children are then linked to the header's ID as read after the
@@ -934,6 +1034,12 @@
                                 ret = RepositoryAccess.Repo.SaveObjects(dataBlobs, true, true);
                                 updateCount?.Invoke(measureCount++, allMeasurementBlobs.Count);
                                 retVal &= ret == dataBlobs.Count;
+
+                                if (measurementKey != null)
+                                {
+                                    knownMeasurements.Add(measurementKey);
+                                    importedTimestamps.Add(timestamp);
+                                }
                             }
 							else
 							{
@@ -943,22 +1049,11 @@
                                 return false;
                             }
                         }
-						// The marker copy runs inside the header loop, so the file's markers are
-						// passed to SaveMarker once for each header. A file without a marker table
-						// throws here, and the catch ignores it.
-						try
-						{
-							var markers = tempDatabase.Table<MarkerModel>();
-                            foreach (var marker in markers)
-							{
-                                RepositoryAccess.Repo.SaveMarker(marker);
-							}
-						}
-						catch(Exception)
-						{
-						}
-
 					}
+
+					// Markers are copied once, after all headers, and only for the measurements
+					// imported above.
+					ImportMarkers(tempDatabase, importedTimestamps);
 
 					tempDatabase.Commit();
 					return retVal;
